The dust or other effect that the move-to-with-particle task leaves on arrival cannot be tuned. It always appears 0.15 units straight above the character with no rotation, and it is never removed. A scene where many characters arrive somewhere piles up effect objects that stay forever unless the prefab cleans itself up. Designers should be able to set where the effect appears relative to the character, have it follow the character's facing, and have it removed after a set time. A task configured as today must behave exactly as it does now.

When `MoveToPoint` finds the object within 0.1 units of `EndPoint`, it builds a position from the object's x, y and z with 0.15 added to y. It calls `Instantiate(ParticleObject, particlePosition, Quaternion.identity)`, ignores the return value and calls `ReportTaskDone`. That gives three fixed choices: the offset is a magic number, the rotation is always identity, and nothing ever destroys the spawned object. The third is the real gap. Unless the prefab happens to destroy itself, every arrival leaves one more object in the hierarchy. The other two stop the same component from serving effects that need a different height or a direction, such as dust kicked out along the walking direction.

I want to make the arrival effect configurable in those three ways and keep today's result as the default. `ParticleOffset` becomes a public `Vector3` defaulting to (0, 0.15, 0), so a component added from code or dropped onto a prefab spawns exactly where it does now. `ParticleLifetime` is a float defaulting to 0. Any value of zero or less means the effect is left alone, as now, and a positive value hands the instance to `Destroy` with that delay. `AlignParticleToCharacter` is a bool defaulting to false. When it is set, the effect takes `localTransform.rotation` instead of `Quaternion.identity`. Because `SetRotation` calls `LookAt(EndPoint)` at task start and nothing turns the character afterwards, that rotation is the facing toward the end point.

The offset could be applied in the character's local space with `TransformPoint`. The existing code adds to world y, and a local offset would shift the default result on any character that is tilted. So I keep it a world-space addition, and `localTransform.position + ParticleOffset` reproduces the present arithmetic exactly. I also considered a `Destroy` component on the prefab itself. That would force every effect prefab used here to know about this task, whereas the task already holds the instance at the moment it creates it.

The spawning moves into a small private `SpawnParticle` method next to `SetRotation`. That keeps the arrival branch in `MoveToPoint` down to the spawn call and `ReportTaskDone`, in that order, so the existing comment about the effect appearing before the brain moves on stays true. The old comment with the 0.15 example moves with the position code and is reworded to refer to the default offset. The header comment at the top currently says the effect spawns "just above the object's position"; it has to mention the offset and the optional lifetime or it becomes misleading. The return value of `Instantiate` is cast to `GameObject` and kept in a variable so it can be passed to `Destroy`.

Take a character arriving at (3, 2, 5). Today the effect appears at (3, 2.15, 5) with identity rotation and stays for the rest of the scene. With the new defaults the result is identical: (3, 2, 5) + (0, 0.15, 0) is (3, 2.15, 5), the rotation is identity, and no `Destroy` is scheduled. With `ParticleOffset` set to zero, `ParticleLifetime` to 2 and alignment on, the effect appears at (3, 2, 5), faces the same way the character walked, and disappears two seconds later.

For edge cases, a negative lifetime is treated like zero rather than raising anything, which matches the "keep it" meaning. If a prefab already destroys itself before the delay runs out, the pending `Destroy` should probably do nothing harmful, but this still has to be checked against the effect prefabs in use. Alignment only changes rotation, so effects that are symmetric look the same either way. A null `ParticleObject` fails at `Instantiate` exactly as it does today; that is unchanged and out of scope here.

The test that adds the component, sets `EndPoint` and assigns the `Dust` prefab keeps compiling and keeps getting the same spawn, because none of the new fields need to be set. No existing public name changes.

A test should pin the default case: after arrival, one `Dust` instance exists 0.15 above the character with identity rotation, and it is still there after some time passes. A second case should set a short lifetime and check that the instance is gone after that time. A third should enable alignment and compare the instance's rotation with the character's rotation after `StartTask`, ideally with an `EndPoint` off-axis so identity and the facing differ.

@@ -1,7 +1,9 @@
 /*
  * Walks the brain's object toward EndPoint at MoveSpeed, like a plain move-to task. On start it
  * faces EndPoint and sets the WalkAnimation state. On arriving within 0.1 units it spawns
- * ParticleObject just above the object's position, then reports done.
+ * ParticleObject at the object's position plus ParticleOffset (by default 0.15 units up),
+ * optionally turned to the character's facing and destroyed after ParticleLifetime seconds,
+ * then reports done.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public float MoveSpeed = 1.0f;
     public WalkStyle WalkAnimation;
     public GameObject ParticleObject;
+    // World-space offset from the object's position at which ParticleObject is spawned.
+    public Vector3 ParticleOffset = new Vector3(0f, 0.15f, 0f);
+    // Seconds before the spawned particle is destroyed. Zero or less leaves it in the scene.
+    public float ParticleLifetime = 0f;
+    // When set, the particle takes the character's facing instead of the identity rotation.
+    public bool AlignParticleToCharacter = false;
     
     private CharacterAnimation charAnimation;
     private Transform localTransform;
@@ -74,14 +82,24 @@
 
         if(Vector3.Distance(updatedPosition, EndPoint.position) < 0.1f)
         {
-            // The particle is lifted 0.15 units above the object's position. Example: arriving at
-            // y = 2.0 spawns it at y = 2.15.
-            Vector3 particlePosition = new Vector3(localTransform.position.x, localTransform.position.y + 0.15f, localTransform.position.z);
             // The particle is spawned before ReportTaskDone, so it appears at the arrival point
             // before the brain starts the next task.
-            Instantiate(ParticleObject, particlePosition, Quaternion.identity);
+            SpawnParticle();
             ReportTaskDone();
         }
+    }
+
+    private void SpawnParticle()
+    {
+        // The particle is placed at the object's position plus ParticleOffset. Example: arriving
+        // at y = 2.0 with the default offset spawns it at y = 2.15.
+        Vector3 particlePosition = localTransform.position + ParticleOffset;
+        Quaternion particleRotation = AlignParticleToCharacter ? localTransform.rotation : Quaternion.identity;
+        GameObject particle = (GameObject)Instantiate(ParticleObject, particlePosition, particleRotation);
+
+        // Without a positive lifetime the particle stays in the scene.
+        if(ParticleLifetime > 0f)
+            Destroy(particle, ParticleLifetime);
     }
 
     private void SetRotation()
